The login action in the root scheme controller does two jobs at once: it assembles the login scheme, including the plain-HTTP case, and it turns failures into a logged 500. The assembly sits inside the error handling, so neither reads well alone. The login and home actions also each repeat the same 401 and 404 response declarations, which can drift apart. We want the login action reduced to its request and failure handling, the scheme assembly readable separately, and the shared responses stated once. Routes, response bodies, status codes and the documented responses must stay as they are.

GetLoginScheme currently carries everything inside one try block. It creates the LoginScheme, fills in the background, title and copyright text, explains in a comment how the background path is joined, clears SSO when the request is not HTTPS, and finally returns the JSON. Only after all that does the catch appear, which logs the exception and answers with a 500. What the scheme contains and what happens when it cannot be built are two separate questions, and a reader has to work through the first to reach the second.

The second awkwardness is in the attributes. Both GetLoginScheme and GetHome declare a 200 with their own type, and then both repeat the same bare 401 and 404 declarations. Only the 200 differs between them. The repeated pair describes the controller as a whole, yet anyone adjusting it has to remember to do so twice, and forgetting one leaves the API description inconsistent for no good reason.

For the login part I move the assembly into a private method, CreateLoginScheme, which returns a finished LoginScheme, and the try block becomes a single return of Json around that call. The SSO rule belongs in the method too, because it decides what the scheme contains. Leaving it in the action would mean the method returns something half-finished that its caller must still correct. I also considered moving the assembly into the LoginScheme class, but that type would then need to know about the HTTP request and the logo path, which this controller already has to hand. A private method is enough, and because it is private MVC does not treat it as an action.

The call has to stay inside the try. If it were evaluated before the block, an exception from the context or from the scheme constructor would escape to the framework instead of being logged and answered here. The call to Json also stays inside the same block, so the catch covers exactly the steps it covers today. I keep the return type as LoginScheme rather than something broader, so that Json receives an argument of the same static type as before.

For the attributes I put the 401 and 404 declarations on the class and leave each 200 on its action. ProducesResponseType is allowed on classes as well as methods, and the API explorer combines the controller's declarations with those of the action, so each endpoint still describes 200, 401 and 404. These attributes only describe responses; they neither produce nor block any status at run time. The cost is that any action added here later inherits the pair, which seems a sensible default for a controller that carries a class-level Authorize attribute.

Two inputs show that the login result does not move. With a root endpoint of "/app/" and a plain HTTP request, the present code gives a Background of "/app/themes/backgrounds/logo.png" and an SSO of null, and the new method gives the same two values, since the concatenation and the IsHttps check are carried over as they stand. If building the scheme throws an exception whose message is "no context", today's action logs "Failed to get login scheme" and returns a 500 with "no context" as its body. Afterwards the exception leaves CreateLoginScheme, reaches the same catch and ends in the same response.

GetHome keeps its body. It awaits the promote button, passes it to the Home constructor and lets failures go to the framework, and its comment about having no try block remains accurate. I am not giving it matching error handling, because that would change what a caller gets on failure. The class name and the public actions are also untouched, which matters because the service registration uses typeof(RootSchemeController) to find the assembly to add as an application part.

Tests should pin the login action over HTTPS and over HTTP, checking that SSO is cleared only in the second case while background, title and copyright text are filled in both. Another should make the request context throw and expect a 500 carrying the exception's message, since that guards the position of the call inside the try. A check on the API description, confirming that login and home each still list 200, 401 and 404, would cover the attributes.

@@ -27,6 +27,8 @@
 [ResponseCache(Duration = 0, Location = ResponseCacheLocation.None, NoStore = true)]
 [Authorize(AuthenticationSchemes = "Bearer")]
 [ServiceFilter(typeof(AppStateFilter))]
+[ProducesResponseType(401)]
+[ProducesResponseType(404)]
 [Route("scheme")]
 public class RootSchemeController : SchemeControllerBase
 {
@@ -69,30 +71,13 @@
 	/// </summary>
 	/// <returns><see cref="LoginScheme"/></returns>
 	[ProducesResponseType(typeof(LoginScheme), 200)]
-	[ProducesResponseType(401)]
-	[ProducesResponseType(404)]
 	[HttpGet("login")]
 	[AllowAnonymous]
 	public IActionResult GetLoginScheme()
 	{
 		try
 		{
-			// The paths are joined without adding a separator, so the root endpoint must end with
-			// "/". Example: "/app/" gives "/app/themes/backgrounds/logo.png".
-			var scheme = new LoginScheme(context)
-			{
-				Background = context.AppInfo.RootEndpoint + LogoPath,
-				Title = Strings.Strings.SignInWithYourAccount,
-				CopyrightText = AssemblyExtentions.Copyright,
-			};
-
-			// Over plain HTTP the scheme is still returned, but without its SSO part.
-			if(!Request.IsHttps)
-			{
-				scheme.SSO = null;
-			}
-
-			return Json(scheme);
+			return Json(CreateLoginScheme());
 		}
 		catch(Exception e)
 		{
@@ -106,8 +91,6 @@
 	/// </summary>
 	/// <returns><see cref="Contracts.Schemes.Scheme"/></returns>
 	[ProducesResponseType(typeof(Contracts.Schemes.Scheme), 200)]
-	[ProducesResponseType(401)]
-	[ProducesResponseType(404)]
 	[HttpGet("home")]
 	public async Task<IActionResult> GetHome()
 	{
@@ -118,4 +101,28 @@
 		var scheme = new Home(context, annotationService, clientIcons, promoteButton);
 		return Json(scheme);
 	}
+
+	/// <summary>
+	/// Builds the login scheme for the current request
+	/// </summary>
+	/// <returns><see cref="LoginScheme"/></returns>
+	private LoginScheme CreateLoginScheme()
+	{
+		// The paths are joined without adding a separator, so the root endpoint must end with
+		// "/". Example: "/app/" gives "/app/themes/backgrounds/logo.png".
+		var scheme = new LoginScheme(context)
+		{
+			Background = context.AppInfo.RootEndpoint + LogoPath,
+			Title = Strings.Strings.SignInWithYourAccount,
+			CopyrightText = AssemblyExtentions.Copyright,
+		};
+
+		// Over plain HTTP the scheme is still returned, but without its SSO part.
+		if(!Request.IsHttps)
+		{
+			scheme.SSO = null;
+		}
+
+		return scheme;
+	}
 }
